Input-gain commands for a mixer can be written into the model, but asking for the notify value behind such a command always fails: the lookup knows only cross points and answers false with nulls. Code that relies on the lookup therefore cannot tell which gain a command addresses or what value it carries. An in-range input-gain command should resolve to its gain and to the same value that writing the command would store. Out-of-range gains should still give no result. Cross-point handling, the AllMixer whole-column form and everything sent on the wire must stay as they are.

The filter deals with two kinds of mixer data, cross points under number 3 and input gains under number 4. PreFilterNotifyValue has a branch for each, and so does PreFilterCmdData. GetNotifyValue is the odd one out: it sets notifyValue and value to null, tests only for item 3, and for anything else falls through to return false. The header comment says as much, since it describes the method as mapping a cross-point command only.

So the cause is simply a missing branch, not a wrong one. A gain command is a fully understood message on the write side, where value[0] and value[1] select an element of pm.InputGain and value[2] is cast to short. The lookup has all the same information in the command and ignores it. Whoever calls the lookup gets the same answer for a perfectly good gain command as for an item the mixer does not know.

Take an item 4 command with value {1, 1, -60} on a mixer whose InputGain has at least two rows and two columns. PreFilterCmdData stores -60 in InputGain[1, 1]. GetNotifyValue gives false with both outputs null. With the new branch it returns true, hands back the InputGain[1, 1] element as notifyValue and gives -60 as a boxed short. A cross-point command such as {2, 3, 0} on a matrix that is large enough keeps resolving to MixMatrix[2, 3] with the value true.

The quickest fix would be to paste the gain check and the cast into GetNotifyValue. I don't like that, because the cross-point rules are already written out twice, once in each method that reads commands, down to the odd Convert.ToBoolean over a 0 or 1 expression. A pasted gain branch would double the gain rules too, and the point of the lookup is that it agrees with the write. If somebody later alters one copy of the range check or the conversion, the two methods quietly start to disagree about the same command.

I therefore put the rules into four small private static helpers. IsCrossPoint and IsInputGain answer whether a row and a column lie inside the respective matrix, and ToCrossPointState and ToInputGain turn a received value into the model value. Both command-reading methods go through them. They are private, so nothing outside the class gains a new thing to depend on.

The helpers return only a yes or no on the position, and leave the consequence to the caller, because the two methods rightly differ there. In PreFilterCmdData an out-of-range position returns true with no change, meaning the command is dealt with but has no effect. In GetNotifyValue it returns false, as there is no element to hand out. A single helper that fetched the element and also decided the result would blur that difference, so I keep those decisions where they are.

The state conversion deserves a careful reading. The present expression yields 0 when value[2] is greater than 0 and 1 otherwise, and then converts that to bool, so the state is true exactly when value[2] is 0 or less. Writing it as wireValue <= 0 is the same rule stated directly. A value of 1 gives false, 0 gives true and -5 gives true, both before and after. The inversion is part of the wire format, so it must survive untouched, and the header comment keeps stating it.

The gain conversion has its own trap. The cast to short keeps only the low 16 bits, so a value[2] of 70000 is stored as 4464. If the lookup returned the raw integer, it would report 70000 for a gain that the model holds as 4464. Going through ToInputGain, it reports 4464 as well. I am not adding clamping or rejection here: that would alter what a received command does to the model, which is a separate decision and not needed for the lookup to work.

Boxing also matters, because value is an object. The cross-point branch hands out a boxed bool, which is the type the model takes for a state. For a gain I hand out a boxed short, since that is what PreFilterCmdData assigns to the element. A consumer that unboxes rather than converts would presumably expect the type being stored, so a boxed int would be the riskier choice. I do rely on the InputGain elements being usable as INotifyValue; that is very likely, because PreFilterNotifyValue already receives field 4 changes through an INotifyValue key.

The whole-column form is the case that stays unresolved on purpose. For AllMixer, a value[1] of -1 addresses one column across all rows, while GetNotifyValue has a single notifyValue output. There is no one element that would stand for the whole column, so the command keeps failing the range check and returning false, and the comment explaining this stays. IsCrossPoint requires column >= 0, which gives that result. PreFilterCmdData tests for the column form before it reaches the single-position check, so its behaviour there is not affected by the helper. Gains have no such form, so a -1 in either position is just out of range.

The numbers 3 and 4 now appear in three methods, and this adds one more use, so I name them CrossPointItem and InputGainItem. The same numbering serves both the field index of a notify value and the item of a command, which is worth a short comment because the two are read from different objects. The conditions in PreFilterNotifyValue take the names and otherwise keep their meaning; the payload it builds does not change. The header comment has to change too, since its sentence about GetNotifyValue would become false.

The one difference a caller can notice is that GetNotifyValue returns true for an in-range item 4 command, with both outputs filled. Code that treats false as a signal to take some fallback path will no longer take it for gains. That is the purpose of the work, but the callers still have to be checked for any that apply the returned value and also pass the command to PreFilterCmdData; setting the same value twice is probably harmless, since both routes use the same conversion.

A test should pin the agreement rather than just the new branch: for a gain command, apply it with PreFilterCmdData and check that the element GetNotifyValue returns is that same InputGain element and that the returned value equals what was stored, including for 70000 and for a negative gain. It should check the edges, with the last valid row and column accepted and a position equal to the row or column count refused with false and nulls. For cross points, it should hold the states for 1, 0 and a negative value, and confirm that the AllMixer form with -1 still returns false from the lookup while the write still sets the column.

@@ -2,8 +2,10 @@
  * Mixer cross points (field and item 3) and input gains (field and item 4) are translated in both
  * directions. PreFilterNotifyValue turns a changed field into a {row, column, value} payload,
  * PreFilterCmdData writes an incoming command into MixMatrix or InputGain, and GetNotifyValue maps
- * a cross-point command to its notify value. Cross-point states are inverted on the wire: true in
- * the model is sent as 0, and it is received as any value[2] of 0 or less.
+ * a command for a single cross point or input gain to its notify value. The last two share their
+ * range checks and value conversions, so the value looked up for a command is the value that the
+ * command writes. Cross-point states are inverted on the wire: true in the model is sent as 0, and
+ * it is received as any value[2] of 0 or less.
  */
 using System;
 using Ixdenex.bas.Manager;
@@ -13,13 +15,17 @@
 {
     public class MixerFilter : IDataFilter
     {
+        // The field index of a notify value and the item of a command use the same numbers.
+        private const int CrossPointItem = 3;
+        private const int InputGainItem = 4;
+
         public bool PreFilterNotifyValue(INotifyValue nv, object value, out int[] data)
         {
             Mixer pm = DevManager.CurrentVertex.NotifyValueDic[nv].Param as Mixer;
             if (pm != null)
             {
                 NotifyValueInfo nvInfo = DevManager.CurrentVertex.NotifyValueDic[nv];
-                if (nvInfo.FieldInfo.FieldIndex == 3)
+                if (nvInfo.FieldInfo.FieldIndex == CrossPointItem)
                 {
                     data = new int[3];
                     // The first item index is a flattened matrix position split by the column
@@ -29,7 +35,7 @@
                     data[2] = Convert.ToBoolean(value)?0:1; 
                     return true;
                 }
-                else if (nvInfo.FieldInfo.FieldIndex == 4)
+                else if (nvInfo.FieldInfo.FieldIndex == InputGainItem)
                 {
                     data = new int[3];
                     // With more than two outputs, or for the INDucker type, the gain index is
@@ -63,9 +69,9 @@
             Mixer pm = DevManager.CurrentVertex.IndexToParamDic[index] as Mixer;
             if (pm != null)
             {
-                if (cmdData.Item == 3)
+                if (cmdData.Item == CrossPointItem)
                 {
-                    bool isClose = Convert.ToBoolean((cmdData.value[2] > 0 ? 0 : 1));
+                    bool isClose = ToCrossPointState(cmdData.value[2]);
                     // For AllMixer, a value[1] of -1 sets one column across all rows; value[0] is
                     // checked against the column count and the loop runs over the row count.
                     if (pm.Type.Value == eMixerType.AllMixer && cmdData.value[1] == -1)
@@ -79,24 +85,43 @@
                     {
                         // An out-of-range row or column returns true with no change, so nothing
                         // indexes past the matrix.
-                        if (cmdData.value[0] < 0 || cmdData.value[0] >= pm.MixMatrix.GetLength(0)
-                            || cmdData.value[1] < 0 || cmdData.value[1] >= pm.MixMatrix.GetLength(1))
+                        if (!IsCrossPoint(pm, cmdData.value[0], cmdData.value[1]))
                             return true;
                         pm.MixMatrix[cmdData.value[0], cmdData.value[1]].Value = isClose;
                     }
                     return true;
                 }
-                else if (cmdData.Item == 4)
+                else if (cmdData.Item == InputGainItem)
                 {
-                    if (cmdData.value[0] < 0 || cmdData.value[0] >= pm.InputGain.GetLength(0)
-                        || cmdData.value[1] < 0 || cmdData.value[1] >= pm.InputGain.GetLength(1))
+                    if (!IsInputGain(pm, cmdData.value[0], cmdData.value[1]))
                         return true;
-                    // The cast keeps only the low 16 bits of value[2].
-                    pm.InputGain[cmdData.value[0], cmdData.value[1]].Value = (short)cmdData.value[2];
+                    pm.InputGain[cmdData.value[0], cmdData.value[1]].Value = ToInputGain(cmdData.value[2]);
                     return true;
                 }
             }
             return false;
+        }
+        // True when the row and column name a single cross point of the mixer.
+        private static bool IsCrossPoint(Mixer pm, int row, int column)
+        {
+            return row >= 0 && row < pm.MixMatrix.GetLength(0)
+                && column >= 0 && column < pm.MixMatrix.GetLength(1);
+        }
+        // True when the row and column name a single input gain of the mixer.
+        private static bool IsInputGain(Mixer pm, int row, int column)
+        {
+            return row >= 0 && row < pm.InputGain.GetLength(0)
+                && column >= 0 && column < pm.InputGain.GetLength(1);
+        }
+        // The state is inverted on the wire, so 0 or less is received as true.
+        private static bool ToCrossPointState(int wireValue)
+        {
+            return wireValue <= 0;
+        }
+        // The cast keeps only the low 16 bits of the received value.
+        private static short ToInputGain(int wireValue)
+        {
+            return (short)wireValue;
         }
         public bool GetNotifyValue(Core.ParmControl.Cmd_data cmdData, out INotifyValue notifyValue, out object value)
         {
@@ -107,15 +132,23 @@
             Mixer pm = DevManager.CurrentVertex.IndexToParamDic[index] as Mixer;
             if (pm != null)
             {
-                if (cmdData.Item == 3)
+                if (cmdData.Item == CrossPointItem)
                 {
                     // A value[1] of -1 fails this check, so the AllMixer whole-column form yields
                     // no notify value and returns false.
-                    if (cmdData.value[0] < 0 || cmdData.value[0] >= pm.MixMatrix.GetLength(0)
-                        || cmdData.value[1] < 0 || cmdData.value[1] >= pm.MixMatrix.GetLength(1))
+                    if (!IsCrossPoint(pm, cmdData.value[0], cmdData.value[1]))
                         return false;
                     notifyValue = pm.MixMatrix[cmdData.value[0],cmdData.value[1]];
-                    value = Convert.ToBoolean((cmdData.value[2] > 0 ? 0 : 1));
+                    value = ToCrossPointState(cmdData.value[2]);
+                    return true;
+                }
+                else if (cmdData.Item == InputGainItem)
+                {
+                    // An out-of-range gain has no notify value, as with a cross point.
+                    if (!IsInputGain(pm, cmdData.value[0], cmdData.value[1]))
+                        return false;
+                    notifyValue = pm.InputGain[cmdData.value[0], cmdData.value[1]];
+                    value = ToInputGain(cmdData.value[2]);
                     return true;
                 }
             }
